The cumulative-recharge panel shows each tier's rewards and a claim button, but nothing tells the player how far they are from unlocking the tier they are looking at. A player who has recharged 30 toward a 60-diamond tier sees the rewards and no sign of the missing 30. When a tier is shown, the detail area should display the counted recharge against that tier's threshold. The first-recharge tier should show whether its condition is met. This should work however the tier came to be shown, and it must use the same amount and threshold as the claim check.

Today a tier reaches the detail area by one of three routes. A row click calls ShowClickIdGiftBag. ShowHasNotRetivingGift redraws a tier that was paid for but not yet claimed. The reconnect path, InitPanelItemByReId, calls InitPanelItem directly. All three fill the prize slots, and the click path also decides whether GetBtn lights up. None of them shows the player how close they are to the tier's threshold. The only hint is the row text, built in InitPrizeToolBar from a localized prefix, a number and a suffix. It states the condition but never the player's standing against it.

The numbers needed are already worked out in ShowClickIdGiftBag. It picks total as CumulaRecharge when that is positive and above CumulaFinal, and otherwise as CumulaFinal. It compares total with CsConst.CommodityDiamondNum[clickId] for the ordinary tiers. Tier 0 gets its own rule: a first charge must exist and total must be positive, with no threshold. A progress display that drew on different sources would mislead the player. It could say a tier is reached while the button stays dark, or the reverse. So the display has to reuse this exact choice of total and this exact threshold array.

The first step is to lift the total computation out of ShowClickIdGiftBag into a small private helper, GetCumulativeTotal. The helper returns CumulaRecharge under the same condition and CumulaFinal otherwise. The worked example stays with it: Recharge 30 with Final 10 gives 30, and Recharge 0 with Final 10 gives 10. ShowClickIdGiftBag then takes total from the helper. Its two GetBtn checks below are left exactly as they are, so button behaviour does not move.

For the display I am not reusing any of the existing labels. Their names do not settle what they are meant to hold in the prefab, and writing progress text into a label laid out for something else would break the panel's look. Instead the class gets one new public UILabel, ProgressLab, to be wired in the inspector. The new code checks it against null before each use. A prefab that has not been updated then keeps working exactly as now and simply shows no progress. Start hides the label right after the rows are built, because no tier is in the detail area yet.

A new private method, ShowTierProgress(tier), does the drawing. It returns early when ProgressLab is unassigned. Otherwise it activates the label and writes a plain "current/threshold" text. It uses no new localized string, since adding a script key would need matching data that I cannot add from this class. For ordinary tiers the threshold is CsConst.CommodityDiamondNum[tier], the same array the claim check reads. The shown amount is total capped at the threshold. Total 30 against 60 reads 30/60, and total 90 against 60 reads 60/60 instead of a confusing 90/60.

Tier 0 is the awkward one. Its claim rule has no diamond threshold, so a "total/threshold" reading would invent a condition that does not exist. I show it as a count of the one condition it has instead. It reads 1/1 when HasFirstCharge is set and total is positive, and 0/1 otherwise. Before any recharge, selecting tier 0 today shows only the rewards; afterwards it also shows 0/1. After a first charge of 6 it shows 1/1, which matches the moment GetBtn is turned on for it.

Claimed tiers need care. GetAllChongZhiItem copies CumulaRecharge into CumulaFinal and zeroes CumulaRecharge after a claim. The counted total is probably not a stable measure for a tier that has already been paid out. So any tier whose AddUpGetPrizeStates entry is true reads as reached: threshold/threshold for ordinary tiers and 1/1 for tier 0. The player should never see a claimed tier as unfinished.

Each of the three routes now calls ShowTierProgress. ShowClickIdGiftBag calls it right after InitPanelItem, with the clicked tier. ShowHasNotRetivingGift calls it after its own InitPanelItem. For the reconnect path I go one step further. It now calls ShowHasNotRetivingGift for both the remembered tier and the fallback first unclaimed tier, so the progress label follows the shown tier there too.

That reroute also sets ClickID on the reconnect path, which it never did before. InitPanelItem runs ChangeBtnState once per shown slot, and ChangeBtnState reads ClickID. Until now, reopening LocateItem through InitPanelItemByReId decided GetBtn from whatever ClickID held before, which is the default 0 on a fresh panel. With ClickID set to the shown tier, the button state and the progress text describe the same tier. The comment over that block gets one more sentence saying so. I considered keeping the direct InitPanelItem calls and adding only the progress call beside them. That would leave the label and the button disagreeing about which tier is active.

I also considered putting the progress text into the row text that InitPrizeToolBar builds. Those rows are refreshed only in Start and in ResetPanel, not when a row is picked. They would also need per-row layout room. The detail area already redraws on every selection, so the label belongs there.

A wrinkle I am leaving alone: the row text draws its number from CsConst.AddUpDiamondNum, while the claim check uses CsConst.CommodityDiamondNum. I follow the claim check, because the display's job is to predict when the button lights up. Whether the two arrays always agree still has to be checked. If they do not, the row text and the progress text could quote different thresholds. That mismatch exists today between the row text and the button and is not mine to settle here. CommodityDiamondNum is subtracted from an int in the existing check, so it is probably an int array, and the threshold is held as an int. Math.Min comes from System, which the file already imports.

For bounds, ShowTierProgress indexes AddUpGetPrizeStates and CommodityDiamondNum with the tier. Every caller passes a tier that the existing code already indexes into those same arrays or into AllChong, so no new range is introduced. Nothing outside the class changes. PrizeItemInfo still calls ShowClickIdGiftBag with a row's ArrayId. CommonFunction still builds an AddUpChongZhi with new, calls GetAllChongZhiItem on it and closes the panel through GameData.addUpChongZhi. GetAllChongZhiItem is untouched, so claiming and saving behave as before.

A test should select an ordinary tier with CumulaRecharge 30, CumulaFinal 10 and threshold 60, and expect 30/60 with GetBtn behaviour unchanged. It should raise the recharge to 90 and expect 60/60. It should mark the tier claimed and expect the full reading regardless of totals. It should select tier 0 with no first charge and expect 0/1, then set HasFirstCharge with a positive total and expect 1/1. Another case should leave ProgressLab unassigned and confirm that selection, the button and the prize slots act exactly as today. A last case should exercise the reconnect path with LocateItem set and confirm that ClickID and the label both follow the remembered tier.

@@ -30,6 +30,11 @@
 	public UILabel ContentTitle;
 	public UILabel JTLab;
 	public UILabel BtnGetStr;
+	/// <summary>
+	/// Optional label of the detail area showing the counted recharge against the shown tier's
+	/// threshold; hidden until a tier is shown and skipped when left unassigned.
+	/// </summary>
+	public UILabel ProgressLab;
 	public Texture GoldPic;
 	public Texture DfiPic;
 	
@@ -64,6 +69,10 @@
 		// directly.
 		InstansItemList();
 		InitPrizeToolBar();
+		// No tier is shown yet, so the progress label stays hidden until one is.
+		if(ProgressLab != null){
+			ProgressLab.gameObject.SetActive(false);
+		}
 	
 		// isHave is only ever activated, here, when the PrizeLingQuState flag is set.
 		if(PlayerStoreData.Instance.PrizeLingQuState){
@@ -89,15 +98,17 @@
 		
 		// Reopens the tier remembered in LocateItem when it is still unclaimed; otherwise falls
 		// back to the first unclaimed tier, and selects nothing when every tier is claimed.
+		// Tiers are shown through ShowHasNotRetivingGift so ClickID and the progress label follow
+		// the shown tier.
 		if(PlayerStoreData.Instance.LocateItem != -1 && !PlayerStoreData.Instance.AddUpGetPrizeStates[PlayerStoreData.Instance.LocateItem])
 		{
-			InitPanelItem(AllChong[PlayerStoreData.Instance.LocateItem]);
+			ShowHasNotRetivingGift(PlayerStoreData.Instance.LocateItem);
 			AddUpContents[PlayerStoreData.Instance.LocateItem].GetComponent<PrizeItemInfo>().SetSelectState();
 		}else{
 			for (int i = 0; i < PlayerStoreData.Instance.AddUpGetPrizeStates.Length ; i++) {
 				if(!PlayerStoreData.Instance.AddUpGetPrizeStates[i]){
 					Debug.Log("展示出选择的礼包:"+i);
-					InitPanelItem(AllChong[i]);
+					ShowHasNotRetivingGift(i);
 					AddUpContents[i].GetComponent<PrizeItemInfo>().SetSelectState();
 					break;
 				}
@@ -434,19 +445,14 @@
 	/// </summary>
 	/// <param name="clickId">Click identifier.</param>
 	public void ShowClickIdGiftBag(int clickId){
-		// total is the amount compared with thresholds: CumulaRecharge when it is positive and
-		// above CumulaFinal, otherwise CumulaFinal. Recharge 30 with Final 10 gives 30; Recharge 0
-		// with Final 10 gives 10.
+		// total is the amount compared with thresholds, picked by GetCumulativeTotal.
 		int total =0;
 		// ClickID is stored before InitPanelItem because ChangeBtnState inside it reads ClickID.
 		ClickID = clickId;
 		this.InitPanelItem(AllChong[clickId]);
+		ShowTierProgress(clickId);
 				
-		if(PlayerStoreData.Instance.CumulaRecharge >0 && PlayerStoreData.Instance.CumulaFinal < PlayerStoreData.Instance.CumulaRecharge){
-			total = PlayerStoreData.Instance.CumulaRecharge;
-		}else{
-			total = PlayerStoreData.Instance.CumulaFinal;
-		}
+		total = GetCumulativeTotal();
 		
 		// Tier 0 becomes claimable once a first charge exists and total is positive, with no
 		// threshold.
@@ -497,6 +503,32 @@
 		// Stores the tier before redrawing, for the same reason as in ShowClickIdGiftBag.
 		ClickID = arrayId;
 		InitPanelItem(AllChong[arrayId]);
+		ShowTierProgress(arrayId);
+	}
+	
+	/// <summary>
+	/// Shows the counted recharge against the tier's threshold in ProgressLab.
+	/// </summary>
+	/// <param name="tier">Tier index.</param>
+	private void ShowTierProgress(int tier){
+		if(ProgressLab == null){
+			return;
+		}
+		ProgressLab.gameObject.SetActive(true);
+		// Tier 0 only needs a first charge with a positive total, the same rule that shows GetBtn
+		// for it, so it reads 0/1 or 1/1. Other tiers compare total with CsConst.CommodityDiamondNum,
+		// capped at the threshold: total 30 against 60 reads 30/60, total 90 reads 60/60.
+		// A claimed tier always reads as reached.
+		int total = GetCumulativeTotal();
+		bool claimed = PlayerStoreData.Instance.AddUpGetPrizeStates[tier];
+		if(tier == 0){
+			bool reached = claimed || (PlayerStoreData.Instance.HasFirstCharge && total >0);
+			ProgressLab.text = (reached ? 1 : 0) + "/1";
+			return;
+		}
+		int threshold = CsConst.CommodityDiamondNum[tier];
+		int shown = claimed ? threshold : Math.Min(total, threshold);
+		ProgressLab.text = shown + "/" + threshold;
 	}
 	
 	/// <summary>
@@ -579,6 +611,18 @@
 		// PlayerStoreData.
 		this.InstansItemList();
 		this.InitPrizeToolBar();
+	}
+	
+	/// <summary>
+	/// Amount of recharge that counts toward the tier thresholds.
+	/// </summary>
+	private int GetCumulativeTotal(){
+		// CumulaRecharge when it is positive and above CumulaFinal, otherwise CumulaFinal.
+		// Recharge 30 with Final 10 gives 30; Recharge 0 with Final 10 gives 10.
+		if(PlayerStoreData.Instance.CumulaRecharge >0 && PlayerStoreData.Instance.CumulaFinal < PlayerStoreData.Instance.CumulaRecharge){
+			return PlayerStoreData.Instance.CumulaRecharge;
+		}
+		return PlayerStoreData.Instance.CumulaFinal;
 	}
 	
 	/// <summary>
